The item printed on this report can disagree with the rows beneath it. The date caption is fixed when the report is made, but the item code and name are taken from the filter boxes only when the parameters are sent, so changing the item after loading mislabels the old rows. A load that fails partway likewise leaves the new date over the old rows. The date and item sent to the report should always be those of the rows last loaded successfully, with no item sent before a first load. Caption wording and layout must stay as they are.

The report has two captions and they come from different moments. OnMakeReport writes the date into base.DateTimeString and OnSendParameters only passes that stored text on as FromTo. The item has no stored counterpart: OnSendParameters reads textItemCode.Value, textItemCode.Text and textItemName.Text at the moment it runs. The rows in LocalTable were fetched earlier, with whatever item code was in the box then. Nothing in these lines ties the item text to the rows.

A concrete case shows the result. Say a user makes the report for item A100, named Bolt, then types B200, named Nut, without making the report again. If the parameters are sent now, the present lines give Custom the item label, a line break and "B200 \ Nut", while LocalTable still holds the A100 rows. With the new lines Custom ends in "A100 \ Bolt", because that text is fixed when the rows are fetched. Clearing the box after loading is the same fault in reverse: today Custom is not set at all, so a report limited to one item looks like a report on all of them.

How often this happens depends on when the base form calls OnSendParameters. If it only ever does so inside base.OnMakeReport, the boxes normally still match. It is probably also called when a report is shown or printed later, which is why it exists as a separate override, but that has to be checked in the base class. The fix is right either way, since the stored text is in place before base.OnMakeReport is called.

The early return matters here too. When textToDate.Value is not a DateTime, OnMakeReport leaves without touching LocalTable or DateTimeString, so the old rows and the old date stay together. The item is the odd one out, because a changed item box would still be picked up when the parameters are sent. Once the item caption is stored beside the date, that early return leaves rows, date and item all describing the last load.

The date has a smaller form of the same weakness. The present lines assign base.DateTimeString before calling KNS08_Get. If rows up to 03/31/2024 are loaded and a second attempt for 04/30/2024 throws in the query, LocalTable keeps the March rows while the caption already says 04/30/2024. I therefore build both captions in locals first, run the query, and store them only when it has returned. In that example the caption stays at 03/31/2024. If KNS08_Get swallows errors and returns an empty result instead, that counts as a load here, and the captions follow it.

The order inside the method is deliberate. The captions are built before the query, from the same boxes that supply its arguments, and stored before LocalTable is assigned. I keep them ahead of that assignment because LocalTable belongs to the base form, and if assigning it has side effects they should find the captions ready, as DateTimeString is today. EZInstance.EndWorkingDate stays where it is, ahead of the query. It is the shared working date and not a caption, and the data access code may rely on it.

I considered reloading or clearing the report whenever the item box changes. That would make typing in a filter discard or refetch data, which is a much larger change in behaviour than a wrong label calls for. Recovering the item from the rows is no better, because a load can return no rows and the caption must still name the item that was asked for. One private string, stored together with DateTimeString once the query has returned, covers every case.

The text itself does not change. BuildItemCaption uses report string 323, Environment.NewLine, the code, the same separator and the name, and it still decides on textItemCode.Value whether an item was chosen. The one difference is that it goes through Convert.ToString, so a null value means no item. The check now runs as part of loading, and I do not want it to stop a load that would otherwise go through. The label is looked up at load time too, as report string 272 already is for the date.

Custom is still assigned only when there is an item caption. Sending an empty string instead might replace a default held in the report layout, so I leave that alone. Whether StimulReport is a fresh object for each load, and so cannot carry an old Custom value over, still has to be checked. Before any successful load the stored caption is empty, so an item that has merely been typed is no longer sent, which is correct as there are no rows for it to describe.

A test should load with one item, change the boxes, send the parameters and expect the first item in Custom. It should do the same after clearing the item box and after making the date invalid. A further case should let the query throw on a second load and expect FromTo and Custom to keep their earlier values. A load with no item should leave Custom unset.

@@ -1,9 +1,10 @@
 /*
  * Runs a report up to a single end date, with an optional item code and a one-letter option. The
  * constructor fills the date from EZInstance.EndWorkingDate, and OnMakeReport writes it back,
- * builds the caption and loads LocalTable through ReportDataAccess.KNS08_Get. OnSendParameters
- * passes that caption and any chosen item to StimulReport. OnGenerateColumns defines eleven
- * columns, and the six IN_ and OUT_ columns among them use the Quantity format.
+ * loads LocalTable through ReportDataAccess.KNS08_Get and keeps the date and item captions that
+ * belong to those rows. OnSendParameters passes the kept captions to StimulReport and does not
+ * read the filter boxes again. OnGenerateColumns defines eleven columns, and the six IN_ and
+ * OUT_ columns among them use the Quantity format.
  */
 using RALNOBEX.Controls;
 using NorvaVel;
@@ -33,6 +34,10 @@
         private LabelControl labelOption;
 
         private TextOption textOption;
+
+        // The item caption of the rows now in LocalTable. It is empty before the first load and
+        // when the rows were loaded without an item code.
+        private string loadedItemCaption = string.Empty;
 
         public FormKNS08Viewer()
         {
@@ -65,29 +70,36 @@
         protected override void OnMakeReport()
         {
             // Without a DateTime the method returns before EZInstance, LocalTable or
-            // base.OnMakeReport are touched.
+            // base.OnMakeReport are touched. Both captions then still fit the rows loaded last.
             if (!(textToDate.Value is DateTime))
             {
                 return;
             }
             EZInstance.EndWorkingDate = (DateTime)textToDate.Value;
-            // The caption has two lines: report string 272, then the date as MM/dd/yyyy.
-            base.DateTimeString = EZInstance.GetReportString(272) + Environment.NewLine + String.Format("{0:MM/dd/yyyy}", textToDate.Value);
+            // Both captions are built from the same filter values that go to the query.
+            // The date caption has two lines: report string 272, then the date as MM/dd/yyyy.
+            string dateCaption = EZInstance.GetReportString(272) + Environment.NewLine + String.Format("{0:MM/dd/yyyy}", textToDate.Value);
+            string itemCaption = BuildItemCaption();
             ReportDataAccess rda = new ReportDataAccess();
             // The option letter goes to the query as textOption.Value, which starts as 'N'.
-            LocalTable = rda.KNS08_Get(EZInstance.Subsidiaries, textToDate.Value, textItemCode.Value, textOption.Value, CurrencyIndex, EZInstance.DefLanguage, EZInstance.UserName);
+            var loadedTable = rda.KNS08_Get(EZInstance.Subsidiaries, textToDate.Value, textItemCode.Value, textOption.Value, CurrencyIndex, EZInstance.DefLanguage, EZInstance.UserName);
+            // The captions are kept only once the query has returned. If it throws, the old rows
+            // keep their old captions.
+            base.DateTimeString = dateCaption;
+            loadedItemCaption = itemCaption;
+            LocalTable = loadedTable;
             base.OnMakeReport();
         }
 
         protected override void OnSendParameters()
         {
-            // This relies on the DateTimeString set in OnMakeReport.
+            // Both captions were kept by OnMakeReport. The filter boxes may have changed since
+            // then, so they are not read here.
             StimulReport["FromTo"] = base.DateTimeString;
-            // Custom is set only for a non-empty item code. It holds the item label, then 'code \
-            // name' taken from the search box and its linked name box.
-            if (!string.IsNullOrEmpty(textItemCode.Value.ToString()))
-            {
-                StimulReport["Custom"] = String.Concat(new string[] { EZInstance.GetReportString(323), Environment.NewLine, textItemCode.Text, @" \ ", textItemName.Text });
+            // Custom is set only when the rows were loaded for an item code.
+            if (!string.IsNullOrEmpty(loadedItemCaption))
+            {
+                StimulReport["Custom"] = loadedItemCaption;
             }
         }
 
@@ -98,6 +110,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Returns the item label, then 'code \ name' on a second line, taken from the search box
+        // and its linked name box. Without an item code the result is empty.
+        private string BuildItemCaption()
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(textItemCode.Value)))
+            {
+                return string.Empty;
+            }
+            return String.Concat(new string[] { EZInstance.GetReportString(323), Environment.NewLine, textItemCode.Text, @" \ ", textItemName.Text });
         }
 
         /// <summary>
